Once the credentials have been accepted and the logon dialog has hidden itself, the pending-message notice can still turn a good logon into a failed one. If the message service is unreachable, or the main window is not a ribbon form or has no status bar, the error ends the whole logon: it reports failure and the steps after the notice never run. The notice is a courtesy. Trouble with it should still be reported as it is today, but the logon must carry on and succeed, and the notice should open over any kind of main window.

The notice of pending messages runs inside LogOn, directly after this.Hide() and under a condition that already requires BaseSystemInfo.UserIsLogOn. By then the question of whether the user may come in has been answered. Yet the code that asks for the messages and shows them has no error handling of its own, so anything it throws travels to the catch at the bottom of the method.

That catch hands the exception to ProcessException, and control then falls through the finally block to return false. For a rejected password or a dead logon server this is right. For a courtesy window that could not be filled it is wrong: the user is marked as logged on, the dialog is hidden, and the method tells its caller that the logon failed.

There is a second cost. The jump to the outer catch skips what comes after the notice, beginning with the block that looks at the Message of the logon result. The opening comment of the file also places an optional balance query after the pending messages, so that goes as well. One broken follow-up silently cancels the others.

I see two independent ways to get there. The first is the request itself. GetZtMessageWaitedToList is evidently a remote call, so a timeout or a refused connection is an ordinary event. The null-conditional chain on resWaited copes with an empty reply, but it does nothing for a call that throws.

The second is the placement of the window, and it does not need a bad network. The location, width and height are all read through baseForm as RibbonForm. If the main window is any other kind of form, the cast yields null and the first read throws. If it is a ribbon form whose StatusBar has not been assigned, the location and width succeed and the height calculation throws. Both happen only when there are messages waiting, so the same installation can log on cleanly one day and fail the next.

Take a main window at (0, 0), 1440 by 900, with a status bar 25 pixels high and three messages waiting. The present lines put the notice at (0, 0) with a size of 1440 by 875, and the new lines give exactly the same. Make that window a plain form instead: the present lines throw on the Location assignment and LogOn returns false, while the new lines give a notice of 1440 by 900 and LogOn goes on. A ribbon form without a status bar also gets 1440 by 900.

Now take the same window with the message service down. At present the exception leaves the follow-up block, ProcessException gets it, and the result is false. With the new lines ProcessException still gets it, with the same arguments, but from a catch that belongs to the notice. The method then reaches the check on userLogOnResult.Message as it would on a day with no messages.

I want the whole step in a method of its own, with the try around all of its body. Wrapping the existing lines where they stand would work too, but they already sit very deep, and another level would make them harder to read. A separate method also makes the boundary plain: whatever happens in there, LogOn gets control back. The condition on OnInternet and UserIsLogOn stays at the call, so when the step runs does not change.

Another possibility is to have the outer catch return true if UserIsLogOn is set. I do not like it. The flag can already be true when somebody logs on again, so a real failure of the second attempt could be reported as success. It would also still skip the steps after the notice. The failure has to be contained where it occurs.

For reporting I keep ProcessException rather than inventing a new warning text. It is what receives these exceptions now, so whatever it shows or records today should stay the same, and the details of a message service failure are not lost. Swallowing the exception quietly would hide a service that is down for everybody. What changes for the user is only that the logon is no longer abandoned afterwards.

The call to ExecuteOnceImportantAction when the notice closes with anything other than OK stays where it is in the sequence, so it falls inside the new boundary too. If it throws, that is also reported and no longer fails the logon. I think that is right, since it follows from how the user dismissed the notice and not from the credentials, but what it does still has to be checked in case some caller depends on its failure stopping things.

Placement becomes a small helper that works from the Bounds of any form and subtracts a status bar height only when there is a ribbon form with a status bar. The remaining case is no main window at all, because the dialog has no owner. There is nothing to cover then, so the notice opens in the centre of the screen at its own size. I leave the start position alone in the ordinary case, as the present lines do; the notice form is probably set up for manual placement already.

Two comments need to follow. The one in the outer catch says that exceptions anywhere in the logon end in false, which will no longer hold for the notice. The summary at the top of the file should say that trouble in the pending messages or the balance query does not fail the logon, because that is the rule a later reader needs before adding another follow-up there.

A test should pin down the outcome first: with accepted credentials and a message agent that throws, LogOn returns true, ProcessException is called once, and a Message on the logon result is still acted on. Then placement: a ribbon form with a status bar gives the reduced height, a ribbon form without one and a plain form give the full height, and no main window leaves the size alone. Last, an exception from the logon request itself must still yield false, so that the new boundary does not spread to failures that really are failures.

@@ -5,8 +5,9 @@
  * through SSO and falls back to posting encrypted credentials to LogOnService.ashx; offline, it
  * calls the local DotNetService logon service instead. An OK result passes through a hash check,
  * required-field checks, area and mobile prompts, the main-form handover, pending messages and an
- * optional balance query. It shares the BaseSystemInfo statics, UserInfo and the failures counter
- * with the rest of the form.
+ * optional balance query. The last two are follow-ups: when either of them goes wrong, the problem
+ * is reported but the logon still succeeds. It shares the BaseSystemInfo statics, UserInfo and the
+ * failures counter with the rest of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -443,40 +444,9 @@
 
                                     if (BaseSystemInfo.OnInternet && BaseSystemInfo.UserIsLogOn)
                                     {
-                                        // A MessageAccount value in the user settings overrides
-                                        // the user Id as the account whose pending messages are
-                                        // requested.
-                                        var UserMessageAccount = Settings.Default["MessageAccount"] as string;
-                                        MessageAgent agent = new MessageAgent();
-                                        ZtMessageWaitedToListRequest req = new ZtMessageWaitedToListRequest();
-                                        // Only the first page of up to 100 pending messages is
-                                        // fetched.
-                                        req.pageNum = 1;
-                                        req.pageSize = 100;
-                                        req.messageAccount = string.IsNullOrEmpty(UserMessageAccount) ? LogOnBusiness.GetZtUserId(UserInfo.Id) : LogOnBusiness.GetZtUserId(UserMessageAccount);
-                                        var resWaited = agent.GetZtMessageWaitedToList(req);
-                                        // A null reply, null data or null list all make this
-                                        // comparison false, so no notice is shown.
-                                        if (resWaited?.ResultData?.Messages?.Count > 0)
-                                        {
-                                            FrmMessageNotice frmMessageNotice = new FrmMessageNotice(resWaited.ResultData.Messages);
-                                            // The notice window is placed over the main form and
-                                            // sized to it, minus the status bar. For example, a
-                                            // 900-pixel-high form with a 25-pixel status bar gives
-                                            // a notice 875 pixels high. A main form that is not a
-                                            // RibbonForm makes these casts null and throws.
-                                            frmMessageNotice.Location = (baseForm as RibbonForm).Bounds.Location;
-                                            frmMessageNotice.Width = (baseForm as RibbonForm).Bounds.Width;
-
-                                            frmMessageNotice.Height = (baseForm as RibbonForm).Bounds.Height - (baseForm as RibbonForm).StatusBar.Bounds.Height;
-                                            var dr = frmMessageNotice.ShowDialog();
-                                            // Closing the notice with any result other than OK
-                                            // triggers ExecuteOnceImportantAction.
-                                            if (dr != DialogResult.OK)
-                                            {
-                                                LogOnBusiness.ExecuteOnceImportantAction();
-                                            }
-                                        }
+                                        // The user is already logged on here, so this step reports
+                                        // its own failures and the steps below always follow.
+                                        ShowWaitedMessageNotice(baseForm);
                                     }
 
                                     if (userLogOnResult != null && !string.IsNullOrEmpty(userLogOnResult.Message))
@@ -691,8 +661,9 @@
             }
             catch (Exception exception)
             {
-                // Exceptions anywhere in the logon, including from the network calls and casts,
-                // are handed to ProcessException, and the method returns false.
+                // Exceptions that reach this point, including those from the logon requests, are
+                // handed to ProcessException, and the method returns false. The pending-message
+                // notice and the balance query catch their own exceptions and do not end up here.
                 ProcessException(exception, null);
             }
             finally
@@ -703,5 +674,74 @@
             // false.
             return false;
         }
+
+        /// <summary>
+        /// 显示待处理消息通知，出现异常时不影响登录结果
+        /// </summary>
+        /// <param name="mainForm">主界面窗体，可以为空</param>
+        private void ShowWaitedMessageNotice(Form mainForm)
+        {
+            try
+            {
+                // A MessageAccount value in the user settings overrides the user Id as the
+                // account whose pending messages are requested.
+                var userMessageAccount = Settings.Default["MessageAccount"] as string;
+                MessageAgent agent = new MessageAgent();
+                ZtMessageWaitedToListRequest req = new ZtMessageWaitedToListRequest();
+                // Only the first page of up to 100 pending messages is fetched.
+                req.pageNum = 1;
+                req.pageSize = 100;
+                req.messageAccount = string.IsNullOrEmpty(userMessageAccount) ? LogOnBusiness.GetZtUserId(UserInfo.Id) : LogOnBusiness.GetZtUserId(userMessageAccount);
+                var resWaited = agent.GetZtMessageWaitedToList(req);
+                // A null reply, null data or null list all make this comparison false, so no
+                // notice is shown.
+                if (resWaited?.ResultData?.Messages?.Count > 0)
+                {
+                    FrmMessageNotice frmMessageNotice = new FrmMessageNotice(resWaited.ResultData.Messages);
+                    PlaceMessageNotice(frmMessageNotice, mainForm);
+                    var dr = frmMessageNotice.ShowDialog();
+                    // Closing the notice with any result other than OK triggers
+                    // ExecuteOnceImportantAction.
+                    if (dr != DialogResult.OK)
+                    {
+                        LogOnBusiness.ExecuteOnceImportantAction();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The logon itself has already succeeded, so the problem is reported and the
+                // caller carries on.
+                ProcessException(exception, null);
+            }
+        }
+
+        /// <summary>
+        /// 设置消息通知窗体的位置和大小，使其覆盖主界面（状态栏除外）
+        /// </summary>
+        /// <param name="frmMessageNotice">消息通知窗体</param>
+        /// <param name="mainForm">主界面窗体，可以为空</param>
+        private void PlaceMessageNotice(FrmMessageNotice frmMessageNotice, Form mainForm)
+        {
+            if (mainForm == null)
+            {
+                // Without a main form there is nothing to cover, so the notice keeps its own size.
+                frmMessageNotice.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            // Only a RibbonForm with a status bar leaves room for it. For example, a
+            // 900-pixel-high form with a 25-pixel status bar gives a notice 875 pixels high.
+            int statusBarHeight = 0;
+            RibbonForm ribbonForm = mainForm as RibbonForm;
+            if (ribbonForm != null && ribbonForm.StatusBar != null)
+            {
+                statusBarHeight = ribbonForm.StatusBar.Bounds.Height;
+            }
+
+            frmMessageNotice.Location = mainForm.Bounds.Location;
+            frmMessageNotice.Width = mainForm.Bounds.Width;
+            frmMessageNotice.Height = mainForm.Bounds.Height - statusBarHeight;
+        }
     }
 }
